Every flying icon ends its flight at the same fixed square size, whatever its artwork looks like. A wide or tall icon is squashed on the way, and a small one is blown up. Whoever launches a flight should be able to choose how large the icon is on arrival and, if wanted, have it keep its proportions. Flights that ask for neither must look exactly as they do now.

The size tween in the flight animates `rectTrans` to `new Vector2(50, 50)`, a literal that nothing in the message can influence. That suits square artwork which is meant to land at 50, and nothing else. A 120 by 60 sprite finishes at 50 by 50, so its width shrinks by more than half while its height hardly changes, and the picture visibly distorts during the flight. A 30 by 30 sprite finishes at 50 by 50 as well, so it grows instead of shrinking.

The choice belongs to the launcher, because only the launcher knows what the icon is landing on. `TipFlyMessage` already carries per-flight settings such as `callback` and `count`, so I put two more there: `endSize`, the side length on arrival, and `keepAspect`, which asks for the sprite's own proportions. A settable property on the component would also work, but it looks like these icons get reused, and a value left over from one flight could then leak into the next. A message belongs to one flight, so that problem does not arise. I also don't want to switch everything to proportional sizing, since that would alter how existing non-square icons land.

The calculation goes into `GetEndSize` on the message, which takes the sprite and returns the target for `DOSizeDelta`. Without `keepAspect` it returns a square of `endSize`. With it, the longer side becomes `endSize` and the shorter one follows. I measure `sprite.rect` rather than the current `sizeDelta`, because the rect describes the artwork itself and does not depend on what an earlier flight did to the transform. If there is no sprite there are no proportions to keep, so the square is the sensible answer. The sprite is read when the tween is built, so it has to be assigned before the flight starts. That is probably the order already, since an icon has to be chosen before it can fly.

Callers such as `GoldBar` create the message with `new TipFlyMessage()` and then fill in fields. The field initialiser of 50 and the false default therefore give them the same 50 by 50 target as today without any change on their side. The duration stays `time`, and the completion callback that raises `Event_AnimationOver` is untouched, so arrival is signalled at the same moment.

A test should pin the default first: a fresh message returns 50 by 50 for the 120 by 60 sprite. With `keepAspect` set, the same sprite should give 50 by 25, and a 60 by 120 one 25 by 50, within float tolerance. Setting `endSize` to 80 alone should give 80 by 80, and setting it to 30 for the 30 by 30 sprite should leave that icon's size alone. A null sprite with `keepAspect` set should still return the square.

@@ -158,7 +158,7 @@
         Tween tween3 = rectTrans.DOAnchorPosY(endCanvasPos.y, time).SetEase(TipFlyMgr.Y_Curve);
         // The size tween's completion marks arrival, so Event_AnimationOver fires before the 0.2 s
         // fade.
-        Tween tween4 = rectTrans.DOSizeDelta(new Vector2(50, 50), time).OnComplete(() =>
+        Tween tween4 = rectTrans.DOSizeDelta(data.GetEndSize(image.sprite), time).OnComplete(() =>
         {
             if (Event_AnimationOver != null)
             {
@@ -258,4 +258,30 @@
     /// 数量
     /// </summary>
     public int count;
+
+    /// <summary>
+    /// 到达终点时的边长（保持宽高比时为较长边）
+    /// </summary>
+    public float endSize = 50f;
+
+    /// <summary>
+    /// 是否保持图标的宽高比？
+    /// </summary>
+    public bool keepAspect;
+
+    /// <summary>
+    /// Size of the icon on arrival: a square of endSize, or with keepAspect the sprite's own
+    /// proportions with the longer side at endSize.
+    /// </summary>
+    public Vector2 GetEndSize(Sprite sprite)
+    {
+        // Without a sprite there are no proportions to keep, so the square is used.
+        if (keepAspect && sprite != null)
+        {
+            Vector2 spriteSize = sprite.rect.size;
+            float longerSide = Mathf.Max(spriteSize.x, spriteSize.y);
+            return spriteSize * (endSize / longerSide);
+        }
+        return new Vector2(endSize, endSize);
+    }
 }
